When the resource tree switch is expanded, a click is matched to a type through the last type the pointer hovered, not the place that was clicked. Clicking the strip between two icons changes the displayed type without announcing it, so the switch and the tree can disagree. If the current type is set from code while the pointer rests on the switch, the lower icons stay out of date and a click can pick something else. A click should select and announce the type shown under it, and a click on no icon should just collapse the switch.

In the expanded branch of the mouse-down handler, two decisions rest on different facts. The event is guarded by a check that the click lies in one of the three slot rectangles, but the value it passes is `_chooseMoveType`, the last type recorded by a mouse move. The assignment to `ChooseTreeType` sits outside that guard and uses the same remembered value, so it runs wherever the click lands.

Take DispatchStation as the current type. By the cyclic order in the handler's own comment, WorkGroup is then in slot 1. The pointer passes over (10, 25), which records WorkGroup, and then drops back to (10, 20), which lies between rows 1-18 of slot 0 and rows 21-38 of slot 1. A click there fails the rectangle check, so nobody is told anything, yet `ChooseTreeType` still becomes WorkGroup. The switch now claims one type while its listener still has DispatchStation. With the new lines, `GetSlotAt` returns -1 for (10, 20), the property is not assigned, and the switch only collapses.

The second way it goes wrong needs no gap at all. The owning resource tree control assigns `ChooseTreeType` itself, besides subscribing to the event. Suppose the pointer rests at (10, 25) with DispatchStation current and code sets WorkGroup. Slot 1 now stands for LogicGroup, but `_chooseMoveType` still holds WorkGroup until the mouse moves, so a click announces WorkGroup. Reading the type from slot 1 at click time gives LogicGroup instead.

That second case also has a visible half. The setter refreshes only `_chooseDrawImage0`, and its comment admits that the other two slots wait for the next mouse move. Until then slot 1 keeps its old WorkGroup picture although its type is LogicGroup. If I corrected only the click, the user would press a WorkGroup icon and receive LogicGroup, which is worse than today. The setter therefore has to refresh all three draw images, so that the picture and the type behind it change together.

I considered resetting `_chooseMoveType` inside the setter, or clearing it when the pointer is over no slot. Both keep a click dependent on a mouse move having arrived first, and both need a sentinel or another rule about when the memory is valid. The click already carries its own coordinates, so asking which slot holds them is simpler and has no stale state. Simply moving the assignment inside the existing guard would cure the gap but leave the second example wrong.

A small private helper, `GetSlotAt`, answers that question for both the move and the click handler, so highlighting and picking cannot drift apart. It returns a slot index rather than a type because the move handler also needs to know which image to highlight. It counts slots 1 and 2 only while `_isExpand` is true. A pick collapses the control on mouse down, and with the button still held, moves at (10, 25) can probably still arrive; today they would record the type of a slot that is no longer on offer. After the change they leave the hover type alone.

The picked type goes into a local before the event is raised, and the same local is assigned to the property afterwards. The order stays event first, then property, since a listener may depend on it. The local also means that anything a listener does, including assigning `ChooseTreeType` itself, cannot turn the announced type and the displayed type into two different values. Clicking slot 0 still announces the current type again, exactly as the present guard allows.

Skipping the assignment for a click between slots has one side effect to handle. The setter also puts slot 0 back to its base image, and the expanding click shows a pressed image there. If someone expands the switch from its border and clicks again without moving, slot 0 would stay pressed after collapsing. The else branch therefore restores `_chooseDrawImage0` explicitly.

`_chooseMoveType` stays, with a narrower job: it remembers the last hovered type for the tooltip, which as far as I can infer is its only remaining reader. I leave its value untouched between slots, because clearing it would probably make the tip blink while the pointer crosses a strip two pixels high. The comments on the field and in the constructor both say a click applies that value, so they have to change with the behaviour. The constructor's assignment itself is still useful, as it gives the hover type a sensible start.

A test should pin three things through real mouse messages or a small subclass that exposes the handlers. An expanded click at (10, 20) after hovering (10, 25) raises no event, leaves `ChooseTreeType` unchanged and collapses the control. Setting WorkGroup from code after that hover, then clicking (10, 25) without another move, raises LogicGroup exactly once and leaves the property at LogicGroup. An ordinary hover and click on slot 2 with WorkGroup current still gives DispatchStation, both in the event and in the property.

@@ -86,8 +86,8 @@
         private ToolTip _toolTip = new ToolTip();//提示
 
         /// <summary>
-        /// Last hovered type; it keeps its value while the pointer is over no slot, and it is the
-        /// type a click applies.
+        /// Last hovered type; it keeps its value while the pointer is over no slot. Only the
+        /// tooltip uses it: a click takes its type from the slot it lands on.
         /// </summary>
         private ChooseTreeType _chooseMoveType;//鼠标划过处的类型
 
@@ -107,8 +107,8 @@
             _chooseDrawImage1 = _workGroupImage;
             _chooseDrawImage2 = _orgBlockImage;
             // Runs the setter on the field's default value so slot images and types are filled
-            // before the first paint; the hover type starts equal to it, so a click before any
-            // hover re-applies the same type.
+            // before the first paint; the hover type starts equal to it, so the tooltip has a
+            // valid type before any hover.
             ChooseTreeType = _chooseType;
             _chooseMoveType = _chooseType;
         }
@@ -152,6 +152,27 @@
             bmp.Dispose();
         }
 
+        /// <summary>
+        /// Index of the slot under the point, or -1 when there is none; slots 1 and 2 count only
+        /// while expanded.
+        /// </summary>
+        private int GetSlotAt(Point p)
+        {
+            if (_chooseRect0.Contains(p))
+            {
+                return 0;
+            }
+            if (_isExpand && _chooseRect1.Contains(p))
+            {
+                return 1;
+            }
+            if (_isExpand && _chooseRect2.Contains(p))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Any exception from state updates or the language lookup is swallowed, so a mouse
@@ -166,19 +187,20 @@
                 _chooseDrawImage2 = _chooseImage2;
 
                 //二:在第几个图片有效区域，将高亮的图片重置
-                if (_chooseRect0.Contains(p))
-                {
-                    // Example: the pointer at (10, 25) misses slot 0 (rows 1-18), falls in slot 1
-                    // (rows 21-38), and slot 1's type becomes the hover type.
+                int slot = GetSlotAt(p);
+                if (slot == 0)
+                {
+                    // Example while expanded: the pointer at (10, 25) misses slot 0 (rows 1-18),
+                    // falls in slot 1 (rows 21-38), and slot 1's type becomes the hover type.
                     _chooseDrawImage0 = _chooseOnImage0;
                     _chooseMoveType = _chooseTreeType0;
                 }
-                else if (_chooseRect1.Contains(p))
+                else if (slot == 1)
                 {
                     _chooseDrawImage1 = _chooseOnImage1;
                     _chooseMoveType = _chooseTreeType1;
                 }
-                else if (_chooseRect2.Contains(p))
+                else if (slot == 2)
                 {
                     _chooseDrawImage2 = _chooseOnImage2;
                     _chooseMoveType = _chooseTreeType2;
@@ -225,18 +247,25 @@
                 if (_isExpand)
                 {
                     //展开状态下，判断选择区域--设置button显示图片、通知加载类型、设置control大小
-                    Point p = new Point(e.X, e.Y);
-                    if (_chooseRect0.Contains(p) || _chooseRect1.Contains(p) || _chooseRect2.Contains(p))
+                    int slot = GetSlotAt(new Point(e.X, e.Y));
+                    if (slot >= 0)
                     {
+                        ChooseTreeType pickedType = slot == 0 ? _chooseTreeType0
+                            : slot == 1 ? _chooseTreeType1 : _chooseTreeType2;
                         if (OnChooseTreeType != null)
                         {
-                            OnChooseTreeType(_chooseMoveType);
+                            OnChooseTreeType(pickedType);
                         }
+                        // The setter moves the picked type to slot 0. Example: with WorkGroup
+                        // current, clicking slot 2 gives DispatchStation, and the order becomes
+                        // DispatchStation, WorkGroup, LogicGroup.
+                        ChooseTreeType = pickedType;
                     }
-                    // The setter moves the picked type to slot 0. Example: with WorkGroup current,
-                    // hovering slot 2 gives DispatchStation, and the order becomes
-                    // DispatchStation, WorkGroup, LogicGroup.
-                    ChooseTreeType = _chooseMoveType;
+                    else
+                    {
+                        // A click between slots picks nothing; slot 0 only loses its pressed image.
+                        _chooseDrawImage0 = _chooseImage0;
+                    }
                     _isExpand = false;
                     this.Size = new Size(20, 20);
                 }
@@ -334,9 +363,11 @@
 
                         break;
                 }
-                // Only slot 0's draw image is refreshed here; slots 1 and 2 get theirs on the next
-                // mouse move.
+                // All three draw images follow the new rotation at once, so each slot shows the
+                // type a click on it picks, even before the next mouse move.
                 _chooseDrawImage0 = _chooseImage0;
+                _chooseDrawImage1 = _chooseImage1;
+                _chooseDrawImage2 = _chooseImage2;
                 Invalidate();
             }
         }
